Every robot that fires a bullet or a mine shares one speed and one hit radius, so a level cannot have slow, fat ice balls or quick pistol shots without changing them for every other shooter. Let whoever builds a level choose speed and, optionally, hit radius per robot, named as in the robots table, before the warriors are built. Robots left alone must behave exactly as today. A choice that cannot take effect should fail clearly: an unknown robot, one that fires no projectile, a speed or radius that is not positive and finite, or a choice made too late.

Today the numbers that shape a shot sit in two places and belong to nobody in particular. BulletSpeed is 30 and is assigned to the pistol, shotgun, ice ball, fly and spy logic in Weapon, and to the mine in Warrior. The trigger sphere is a bare 0.3 inside Bullet. A level that wants one of these robots to feel different has nothing to turn: changing either number changes all six shooters at once.

The structure underneath is already friendlier than that. Warrior and Weapon both receive the robot's type number, and each asks Bullet for its own prefab instead of sharing one through a field. The pistol, fly and spy robots all use the PistolBullet class, yet each makes its own call to Bullet. So a radius can differ between those three without one robot's choice leaking into another's projectile. What is missing is only that Bullet never learns which robot it is working for.

I therefore want the settings held per robot type on the LevelPrefabs instance, in two small arrays filled with the present values. An instance is created per level with new LevelPrefabs(), so that is the right lifetime: a choice for one level cannot follow the player into the next, which a mutable static would allow. The explicit constructor takes no arguments, so that expression keeps compiling and keeps yielding 30 and 0.3 everywhere.

The obvious alternative is to let the caller pass a speed to Warriors. I do not like it, because each base asks for the warriors separately, and two bases could then pass different values for what is probably one shared set of prefabs. Another route is two more columns in the robots table, but that table is made of strings and is static, so it would give a second fixed set of numbers and still no choice per level. A method called on the instance before the warriors exist, SetShot, avoids both problems.

The robot is identified by its prefab name, such as "ShotgunRobot", and not by its number. The names already stand in the first column of the table, they read well in level code, and a misspelt one can be caught. A wrong number between 0 and 12 would silently tune some other robot. SetShot returns the instance, so a level that adjusts three robots can chain the calls.

To reject robots without a projectile, I need to know which ones have one. At present that knowledge is spread over a conditional in Weapon, which tests types 1, 4, 0, 11 and 12, and the mine branch in Warrior. Repeating it a third time for validation invites drift, so I gather it in one array of types in table order, with null for the robots that fire no rigidbody. Bullet can then take the type number alone and derive the class, the prefab name and the radius from it. The names passed today, PistolBullet, ShotgunBullet, IceBullet and Mine, equal the class names, so using the class's Name keeps every prefab name as it is.

The mine needs care. Its bullet and speed go to WarriorSpecialMine, while the Weapon conditional yields null for type 8. If Weapon simply asked whether the array holds something, it would build a second Mine prefab that nothing uses. So the condition there excludes Mine explicitly, and the special class stays the only place that asks for it. The NetworkView that only the mine carries now follows from the class being Mine, in place of a boolean argument that every caller had to get right.

Take a level that wants heavy shotgun pellets and asks for "ShotgunRobot" with speed 18 and radius 0.45. Under the present lines there is no way to ask, and ShotgunLogic gets 30 with a sphere of 0.3. Under the new ones the name resolves to type 1, ShotgunLogic gets 18, and the ShotgunBullet sphere gets 0.45. The pistol, ice, fly and spy robots and the mine still read 30 and 0.3 from their own slots.

For a second case, a level asks for "EMPRobot" at speed 50. That robot is type 2, whose slot in the array is null, and today's conditional gives it no bullet either. Storing 50 would do nothing at all, and the author would be left wondering why. An ArgumentException saying that EMPRobot fires no bullet or mine is far more useful. A name that matches no row gets its own message, because a typo and a wrong idea about a robot call for different corrections.

Speed and radius belong in the same call because they interact. If the physics step is 0.02 seconds, a shot at 30 moves 0.6 units per step, which is exactly the width of a sphere of radius 0.3. Doubling the speed alone leaves gaps of 0.6 between successive trigger positions, and a thin target could slip through. I do not want to enlarge the radius automatically, since that would be a hidden rule about hits, but the author should be able to raise both together. The radius is optional and falls back to 0.3, so someone who only cares about speed writes one number.

That fallback has a consequence worth being deliberate about: a second call for the same robot that gives only a speed puts the radius back to 0.3. Each call describes the whole shot, and the last one wins. I find that easier to reason about than a partial update whose result depends on what came earlier.

The numeric checks are written as a negated comparison with zero plus a test for infinity. NaN fails every comparison, so the negated form rejects it along with zero and negative values. A zero speed would presumably leave a bullet hanging at the muzzle, and a zero radius would make a trigger that hardly ever touches anything; neither is a sensible setting. Both checks run before either array is written, so a rejected call leaves the earlier values untouched.

Timing is the remaining trap. The values are read while the weapon and shot prefabs are being built, so a choice made afterwards would be stored and ignored. The warriors field tells me whether that has begun, and SetShot throws InvalidOperationException once it is set. It still has to be confirmed that the field is assigned before the individual robots are built; if so, the check also covers a call arriving midway.

A test should first pin the defaults: with no choice made, all five bullet weapons and the mine carry speed 30, every shot's sphere has radius 0.3, and only the mine has a NetworkView. Next it should tune the spy robot alone and verify that the pistol and fly robots are unaffected, since those three share a bullet class. A tuned "MineRobot" deserves its own case, because its values travel through the special class and not the weapon. Finally come the refusals: an unknown name, a robot without a projectile, zero and NaN numbers, and a call after Warriors.

@@ -33,9 +33,34 @@
             { "SpyRobot", "WarriorSpecialSpy", "SpyLogic", "Pistol_Shoot" },
         };
         /// <summary>
-        /// This speed is given to every bullet-firing weapon and to the mine.
+        /// This speed is given to every bullet-firing weapon and to the mine, unless SetShot chose
+        /// another for the robot.
         /// </summary>
         const float BulletSpeed = 30f;
+        /// <summary>
+        /// The radius of a shot's trigger sphere, unless SetShot chose another for the robot.
+        /// </summary>
+        const float BulletRadius = 0.3f;
+        /// <summary>
+        /// The class of the shot each row of the robots table fires; null where the robot fires no
+        /// rigidbody.
+        /// </summary>
+        static readonly Type[] shots =
+        {
+            typeof(PistolBullet),    // PistolRobot
+            typeof(ShotgunBullet),   // ShotgunRobot
+            null,                    // EMPRobot
+            null,                    // FlameRobot
+            typeof(IceBullet),       // IceRobot
+            null,                    // LaserRobot
+            null,                    // OilRobot
+            null,                    // ConverterRobot
+            typeof(Mine),            // MineRobot
+            null,                    // RecyclerRobot
+            null,                    // EnergyRobot
+            typeof(PistolBullet),    // FlyRobot
+            typeof(PistolBullet),    // SpyRobot
+        };
         /// <summary>
         /// Splitting on '/' gives eight bone names. Warrior nests them in order, so
         /// "Skeleton:Skeleton" is a direct child of the robot and the arm end is the deepest.
@@ -59,6 +84,50 @@
         /// first.
         /// </summary>
         readonly Dictionary<string, Transform> responses = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Speed and trigger radius of each robot's shots, by row of the robots table. The slots of
+        /// robots that fire no rigidbody are never read.
+        /// </summary>
+        readonly float[] shotSpeeds = new float[shots.Length], shotRadii = new float[shots.Length];
+
+        public LevelPrefabs()
+        {
+            for (int i = 0; i < shots.Length; i++)
+            {
+                shotSpeeds[i] = BulletSpeed;
+                shotRadii[i] = BulletRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gives one robot's shots their own speed and trigger radius in this level. The robot is
+        /// named as in the robots table, such as "ShotgunRobot". It must be called before Warriors,
+        /// which builds the shots, and returns this instance so that calls can be chained.
+        /// </summary>
+        public LevelPrefabs SetShot(string robot, float speed, float radius = BulletRadius)
+        {
+            if (warriors != null) throw new InvalidOperationException("Shots must be set before the warriors are built.");
+            int type = ShotType(robot);
+            // The negated comparisons also turn away NaN.
+            if (!(speed > 0) || float.IsInfinity(speed)) throw new ArgumentOutOfRangeException("speed");
+            if (!(radius > 0) || float.IsInfinity(radius)) throw new ArgumentOutOfRangeException("radius");
+            shotSpeeds[type] = speed;
+            shotRadii[type] = radius;
+            return this;
+        }
+
+        // The robots table's row for a robot that fires a bullet or a mine.
+        static int ShotType(string robot)
+        {
+            for (int i = 0; i < shots.Length; i++)
+            {
+                if (robots[i, 0] != robot) continue;
+                if (shots[i] == null) throw new ArgumentException(robot + " fires no bullet or mine.", "robot");
+                return i;
+            }
+            throw new ArgumentException("No robot is named '" + robot + "'.", "robot");
+        }
 
         static Type SrcType(string name) { return typeof(LevelBehaviour).Assembly.GetType(name); }
 
@@ -310,8 +379,8 @@
                 // builds the ice robot only once.
                 if (ice != null) ice.canonFrontPrefab = ice.canonBackPrefab = Prefab("IceCanon", c => Scenes.Mesh(c));
                 WarriorSpecialMine mine = special as WarriorSpecialMine;
-                // Passing true makes the mine bullet carry a NetworkView.
-                if (mine != null) { mine.bullet = Bullet("Mine", typeof(Mine), true); mine.speed = BulletSpeed; }
+                // The mine goes to the special class; the weapon gets no bullet for this robot.
+                if (mine != null) { mine.bullet = Bullet(type); mine.speed = shotSpeeds[type]; }
                 WarriorSpecialFly fly = special as WarriorSpecialFly;
                 if (fly != null) fly.waypoints = new List<Vector3>();
             });
@@ -321,9 +390,9 @@
         Transform Weapon(int type)
         {
             string logic = robots[type, 2];
-            Rigidbody bullet = type == 1 ? Bullet("ShotgunBullet", typeof(ShotgunBullet), false)
-                : type == 4 ? Bullet("IceBullet", typeof(IceBullet), false)
-                : type == 0 || type == 11 || type == 12 ? Bullet("PistolBullet", typeof(PistolBullet), false) : null;
+            // The mine is left out here, because Warrior gives it to the special class.
+            Rigidbody bullet = shots[type] != null && shots[type] != typeof(Mine) ? Bullet(type) : null;
+            float speed = shotSpeeds[type];
             return Prefab("Weapon_" + logic, g =>
             {
                 // Rows 2, 5 and 7 (EMP, Laser, Converter) get the LineRenderer, which their logic
@@ -343,11 +412,11 @@
                 if (c is EMPLogic) ((EMPLogic)c).line = line;
                 if (c is LaserLogic) ((LaserLogic)c).line = line;
                 if (c is HackLogic) ((HackLogic)c).line = line;
-                if (c is PistolLogic) { ((PistolLogic)c).bullet = bullet; ((PistolLogic)c).speed = BulletSpeed; }
-                if (c is ShotgunLogic) { ((ShotgunLogic)c).bullet = bullet; ((ShotgunLogic)c).speed = BulletSpeed; }
-                if (c is IceBallLogic) { ((IceBallLogic)c).bullet = bullet; ((IceBallLogic)c).speed = BulletSpeed; }
-                if (c is FlyLogic) { ((FlyLogic)c).bullet = bullet; ((FlyLogic)c).speed = BulletSpeed; }
-                if (c is SpyLogic) { ((SpyLogic)c).bullet = bullet; ((SpyLogic)c).speed = BulletSpeed; }
+                if (c is PistolLogic) { ((PistolLogic)c).bullet = bullet; ((PistolLogic)c).speed = speed; }
+                if (c is ShotgunLogic) { ((ShotgunLogic)c).bullet = bullet; ((ShotgunLogic)c).speed = speed; }
+                if (c is IceBallLogic) { ((IceBallLogic)c).bullet = bullet; ((IceBallLogic)c).speed = speed; }
+                if (c is FlyLogic) { ((FlyLogic)c).bullet = bullet; ((FlyLogic)c).speed = speed; }
+                if (c is SpyLogic) { ((SpyLogic)c).bullet = bullet; ((SpyLogic)c).speed = speed; }
             });
         }
 
@@ -363,16 +432,20 @@
             Add<T>(child);
         }
 
-        Rigidbody Bullet(string name, Type logic, bool mine)
-        {
+        // The shot of one robot type, named after its class; only for rows with a class in shots.
+        Rigidbody Bullet(int type)
+        {
+            Type logic = shots[type];
+            float radius = shotRadii[type];
             // The cached Explosion is shared by every bullet, the mine and every warrior's
             // explodePrefab.
             GameObject explosion = Explosion();
-            return Prefab(name, g =>
-            {
-                if (mine) Add<NetworkView>(g);
+            return Prefab(logic.Name, g =>
+            {
+                // Of all the shots, only the mine carries a NetworkView.
+                if (logic == typeof(Mine)) Add<NetworkView>(g);
                 Add<Rigidbody>(g, r => r.useGravity = false);
-                Add<SphereCollider>(g, c => { c.isTrigger = true; c.radius = 0.3f; });
+                Add<SphereCollider>(g, c => { c.isTrigger = true; c.radius = radius; });
                 Component c = g.AddComponent(logic);
                 if (c is PistolBullet) ((PistolBullet)c).explosion = explosion;
                 if (c is ShotgunBullet) ((ShotgunBullet)c).explosion = explosion;
